A report can only be fetched as a file to save. Even a PDF goes out as a generic octet-stream attachment, so a user who just wants to read it must download it and open it from disk.

Please let callers open a PDF report directly in the browser by adding /view to the existing report path. It should be sent as a PDF, meant for display, with the same file name it has as a download. Other formats requested that way should still arrive as the usual download. The present path must behave exactly as it does now, and query-string parameters must keep reaching the report.

The controller has one way to hand a report back. The rendered bytes are wrapped in a FileStreamResult whose content type is always application/octet-stream, and FileDownloadName is always set. Either of these is enough to stop a browser from showing the document. The content type says nothing about what the bytes are, and a non-empty FileDownloadName makes the framework write a Content-Disposition header of the attachment kind. A PDF is the one common report format that people mostly want to read rather than keep, so the missing piece is a second way of answering, not a second way of rendering.

The first question is how a caller asks for it. A query-string switch looks cheapest, but the query string is already taken: as the header comment says, the report source gets the query-string parameters. A switch there would be passed along as a report parameter unless I filtered it out, and filtering would take that name away from any report that happens to define it. A path suffix avoids both problems. The present template, {id}.{fileType}, covers a single path segment, so {id}.{fileType}/view does not overlap with it, and no existing URL changes meaning.

Changing the present route to answer PDFs for display would be smaller still, but it would alter what every existing link does. Someone who relies on a click saving a file would suddenly get a browser tab instead. So GetPDFAsync keeps its name, its route, its parameters and its result, and the new behaviour is something the caller has to ask for.

For the body, I do not want two copies of the decode, check, resolve, render and log sequence, because they would drift apart. I move the existing body into a private method that takes one extra flag, and both actions become single calls to it. That way a request for viewing goes through the same steps in the same order as a download, and the flag matters only at the very end, when the result object is built. The method is private, so it is not picked up as an action, which matters in an ApiController where every action needs a route.

The next question is which formats deserve the new treatment. I keep it to PDF. Browsers have a viewer for it, whereas a spreadsheet would be saved whatever the disposition says. For anything but PDF I prefer to fall through to the ordinary download rather than answer with an error: the caller still gets the document they asked for, and a page can put the same suffix on all its report links without knowing which formats can be shown. The comparison ignores case and is ordinal, so pdf, PDF and Pdf are all treated alike, whatever the culture of the server.

The file name needs care. Leaving FileDownloadName set on the viewing result would bring the attachment header back, so it has to stay unset there. Without any name, though, a user who saves from the viewer would be offered something derived from the URL, which here contains an encoded id. I therefore write the Content-Disposition header myself with the inline type and the same trimmed name. ContentDispositionHeaderValue and its SetHttpFileName method deal with quoting and with characters outside ASCII, which concatenating a string by hand would get wrong. This needs the Microsoft.Net.Http.Headers namespace, which comes with the framework the controller already runs on.

Take a report whose DocumentName is Invoice and whose Extension is pdf. Under the present lines, a request ending in .pdf gives application/octet-stream with an attachment named Invoice.pdf, and the same path followed by /view matches no action here, so it probably ends as a not-found answer. Under the new lines the first request gives exactly the same result, while the second gives application/pdf with an inline disposition and the name Invoice.pdf.

Take the same report requested as .csv/view, with an Extension of csv. The flag is set but the format is not PDF, so the method goes on to the octet-stream result and the caller receives an attachment named Invoice.csv, just as on the plain path. Trimming happens once, before the two outcomes part, so the names cannot differ between them.

Two comments have to follow the code. The header describes only the octet-stream answer and would be incomplete once the second route exists, and the remark above the result speaks of a download name, although that name now serves both outcomes.

Tests should pin down four things: the plain path with pdf still yields application/octet-stream and an attachment; the /view path with pdf in mixed case yields application/pdf, an inline disposition and the same file name; the /view path with another format yields the ordinary download; and a caller who is refused on the plain path is refused on /view as well. A document name with an accented letter is worth one more case, since the header is now written here for the viewing answer.

@@ -4,7 +4,9 @@
  * under the "Reports" policy. It is then resolved to a report source, which gets standard
  * parameters and then the query-string parameters. The report is rendered with a ReportProcessor,
  * the run is logged with every parameter it used, and the rendered bytes go back as an
- * octet-stream file.
+ * octet-stream file. A second route, the same path followed by "/view", does the same work but
+ * answers a PDF as "application/pdf" with an inline disposition, so that a browser opens it in
+ * place. Any other format on that route comes back as the ordinary download.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using CalvaTra.DataModels.Reports;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -34,6 +37,10 @@
 		private readonly SOLMERENReportResolver reportResolver;
 		private readonly ReportsService reportsService;
 
+		// The one format that is sent for display in the browser, and its content type.
+		private const string ViewableFormat = "PDF";
+		private const string ViewableContentType = "application/pdf";
+
 		public DownloadController(CompaniesService companies, SOLMERENReportResolver reportResolver, ReportsService reportsService, IAuthorizationService authorizationService)
 		{
 			this.authorizationService = authorizationService;
@@ -45,6 +52,20 @@
 		// Render the report in the requested format and return it as a download.
 		[HttpGet("{id}.{fileType}")]
 		public async Task<IActionResult> GetPDFAsync(string id, string fileType)
+		{
+			return await RenderReportAsync(id, fileType, false);
+		}
+
+		// Render the report like the download route, but let the browser open a PDF in place.
+		// This is a path suffix and not a query key, because query keys become report parameters.
+		[HttpGet("{id}.{fileType}/view")]
+		public async Task<IActionResult> GetViewAsync(string id, string fileType)
+		{
+			return await RenderReportAsync(id, fileType, true);
+		}
+
+		// Shared by both routes; forViewing only affects how the rendered bytes are sent back.
+		private async Task<IActionResult> RenderReportAsync(string id, string fileType, bool forViewing)
 		{
 			// The id arrives URL-escaped, so DecodeReportId(true) unescapes it before the base64
 			// and JSON decode; a malformed id throws here, before any check runs.
@@ -82,12 +103,31 @@
 			// parameters together; two parameters with the same name make ToDictionary throw.
 			await reportsService.LogExecutionAsync(reportId.Id, reportId.Custom, reportSource.Parameters.ToDictionary(p => p.Name, p => p.Value), User.Identity.Name);
 
-			// The download name is DocumentName.Extension with the outer whitespace trimmed.
+			// The file name is DocumentName.Extension with the outer whitespace trimmed, whether the
+			// report is viewed or downloaded.
+			string fileName = $"{renderingResult.DocumentName}.{renderingResult.Extension}".Trim();
 			MemoryStream ms = new MemoryStream(renderingResult.DocumentBytes);
+
+			if (forViewing && fileType.Equals(ViewableFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return CreateViewResult(ms, fileName);
+			}
+
 			return new FileStreamResult(ms, "application/octet-stream")
 			{
-				FileDownloadName = $"{renderingResult.DocumentName}.{renderingResult.Extension}".Trim()
+				FileDownloadName = fileName
 			};
+		}
+
+		// Build the result for display in the browser. FileDownloadName stays unset, because setting
+		// it would turn the disposition into "attachment"; the name goes into the header here.
+		private FileStreamResult CreateViewResult(Stream content, string fileName)
+		{
+			ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("inline");
+			disposition.SetHttpFileName(fileName);
+			Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+			return new FileStreamResult(content, ViewableContentType);
 		}
 	}
 }
